When a download runs without one overall mode, every Service or Factory group is meant to leave the device out of service and factory mode once it has been handled. Today that holds only if nothing throws. If entering a mode or writing the group raises an exception, the device stays in whatever mode it had reached, although the download is over. Make sure such a group always takes the device out of both modes, whichever way it ends. The exception must still reach the caller, and custom groups must still cause no mode change.

WriteRequestOnCustomMode does three things in sequence for one group. It enters the mode the group asks for, writes the group's requests if entering succeeded, and then calls DisableServiceFactoryFunctions for Service and Factory groups. The comment above that last step promises that every such group leaves the device out of both modes, even when entering failed. That is true for a failure reported as false, because the code simply falls through to the disabling condition. It is not true for a failure reported as an exception, because nothing in the method makes the last step run once control leaves early.

Exceptions are a realistic way for this to end. The write goes to a device, and a communication problem probably surfaces as a throw at least some of the time. Entering a mode talks to the device too, so it can probably throw as well. The Factory branch makes this worse, since it takes two steps: if EnterServiceMode succeeds and EnterFactoryMode then throws, the device is already in service mode and nobody takes it out.

Take a Factory group where both entries return true and DoWriteRequestToDevice throws. Under the present lines the exception leaves the method straight from the write, the disabling condition is never evaluated, and the device is left with service and factory mode active. With the new lines the same exception passes through a finally block, DisableServiceFactoryFunctions is called once, and then the exception carries on to the caller. Now take a Service group whose write returns false. The present lines disable the modes and return false, and the new lines do exactly the same.

I put the whole sequence, entering included, inside the try. Starting it only around the write would be a smaller change, but it would miss the half-entered Factory case above. It also fits what the existing comment already says: modes are disabled even when entering failed, so calling the disabling function without a complete entry is already accepted behaviour here, and a throw during entry is just another kind of failed entry.

The other obvious spot is the strategy that hands out the groups, whose summary says that no mode is entered there and that each group enters and leaves its own. A single cleanup around the whole run would cover exceptions, but it would also send a disabling call for downloads made up solely of custom groups, which touch no mode today. It would split ownership as well: the group method enters the mode, and something further out would have to know to leave it. Keeping both halves in the group method preserves the contract that summary describes, so I only make its wording explicit about exceptions.

The condition on the access attribute stays as it is and moves into the finally. A custom group that throws therefore still triggers no disabling call, and one that succeeds behaves as before. I add no catch, because swallowing the exception and returning false would lose its message, and whoever handles the failure further out probably wants to report it. One limit remains: if DisableServiceFactoryFunctions itself throws while another exception is in flight, the later one replaces the first. I accept that, since hiding a failure to leave factory mode would be no better.

For callers the signature and the returned values do not change. ConfirmedSensorParamDownloadRequestHandler and ConfirmedUserParamDownloadRequestHandler derive from this base and supply the parameter list, the starting message and the chunk size, so neither needs touching. The only thing they will notice is the extra mode reset after an exception. The summary of the group method also needs a sentence about this, so that a subclass author who overrides it knows that cleanup belongs to it.

A test should use an adaptor that records mode changes and can be told to throw. It should pin down that a Service and a Factory group whose write throws both end with the modes disabled and the same exception propagating, that a Factory group whose second entry throws does too, and that a custom group whose write throws produces no mode call at all. A case where the write returns false guards the path that already works.

@@ -163,7 +163,8 @@
 
         /// <summary>
         /// No mode is entered here; each group enters and leaves its own mode in
-        /// WriteRequestOnCustomMode.
+        /// WriteRequestOnCustomMode, also when entering or writing throws, so no cleanup is needed
+        /// here.
         /// </summary>
         protected virtual bool DownloadParametersWithCustomMode(List<WriteRequestInfoGroup> writeRquestGroupList)
         {
@@ -247,31 +248,37 @@
         /// <summary>
         /// Custom groups are written without any mode change, Service groups enter service mode,
         /// and Factory groups enter service mode and then factory mode. If entering fails the write
-        /// is skipped.
+        /// is skipped. The modes are left in a finally block, so an exception from entering or
+        /// writing reaches the caller only after the device has been taken out of both modes.
         /// </summary>
         protected virtual bool WriteRequestOnCustomMode(WriteRequestInfoGroup group)
         {
             bool isSuccesfull = true;
-            if (group.AccessAttributes == AccessAtrributes.Service)
-            {
-                isSuccesfull = ServiceFactoryModeUtility.EnterServiceMode(this.Adaptor);
-            }
-            else if (group.AccessAttributes == AccessAtrributes.Factory)
-            {
-                isSuccesfull = ServiceFactoryModeUtility.EnterServiceMode(this.Adaptor);
-                isSuccesfull = isSuccesfull && ServiceFactoryModeUtility.EnterFactoryMode(this.Adaptor);
-            }
-
-            if (isSuccesfull)
-            {
-                isSuccesfull = this.DoWriteRequestToDevice(group.WriteRquests);
-            }
-
-            // Modes are disabled even when entering them failed, so every Service or Factory group
-            // leaves the device out of both modes.
-            if (group.AccessAttributes == AccessAtrributes.Service || group.AccessAttributes == AccessAtrributes.Factory)
-            {
-                ServiceFactoryModeUtility.DisableServiceFactoryFunctions(this.Adaptor);
+            try
+            {
+                if (group.AccessAttributes == AccessAtrributes.Service)
+                {
+                    isSuccesfull = ServiceFactoryModeUtility.EnterServiceMode(this.Adaptor);
+                }
+                else if (group.AccessAttributes == AccessAtrributes.Factory)
+                {
+                    isSuccesfull = ServiceFactoryModeUtility.EnterServiceMode(this.Adaptor);
+                    isSuccesfull = isSuccesfull && ServiceFactoryModeUtility.EnterFactoryMode(this.Adaptor);
+                }
+
+                if (isSuccesfull)
+                {
+                    isSuccesfull = this.DoWriteRequestToDevice(group.WriteRquests);
+                }
+            }
+            finally
+            {
+                // Modes are disabled even when entering them failed or the write threw, so every
+                // Service or Factory group leaves the device out of both modes.
+                if (group.AccessAttributes == AccessAtrributes.Service || group.AccessAttributes == AccessAtrributes.Factory)
+                {
+                    ServiceFactoryModeUtility.DisableServiceFactoryFunctions(this.Adaptor);
+                }
             }
 
             return isSuccesfull;
